The test scene helpers place the mouse in three spots, each building its own position vector, and the screen height of 100 appears as a bare number in two unrelated helpers. If the stand-in's screen height changes, both helpers must be found and fixed together or monitor and lever tests silently disagree. Mouse placement should have one home, with the screen top named once.

Two helpers in the scene builder move the mouse. `pointAt` turns "pixels below the top" into a height by writing `new Vector3(0, 100 - pixelsBelowTop, 0)` into `Input.mousePosition`. `drag` writes `new Vector3(0, 100, 0)` before sending `OnMouseDown` to the lever, then `new Vector3(0, y, 0)` before `OnMouseDrag`. So the same vector shape, zero x and zero z, is spelled out three times. The 100 appears twice with the same meaning: the top edge of the stand-in's screen, which `pointAt` counts down from. Nothing links the two, and `drag`'s comment just says "height 100" as if it were arbitrary.

I want one small helper that puts the mouse at a given height, and one named constant for the screen top. `pointAt` becomes the screen top minus the offset, and `drag` presses at the screen top and drags to the absolute height it already takes. I keep `drag`'s second argument as an absolute height rather than rewriting it in terms of `pointAt`. Callers pass values like 90 and 130, and 130 lies above the top. "Pixels below top" would then be negative, which reads worse and would change how every lever test has to be understood. I also keep `pointAt`'s signature and meaning, because the monitor tests call it with an offset. The new helper stays non-public. No test needs it yet, and the public surface of the scene builder stays as it is. The constant is a `const float`, so the arithmetic keeps the same float type it has today.

Edge cases are mostly about keeping values identical. `pointAt(0)` must still give height 100. It now computes `screenTop - 0`, which is 100. `pointAt(30)` gave `(0, 70, 0)` before and gives `(0, 70, 0)` after. For `drag(lever, 90)` the mouse sat at `(0, 100, 0)` on press and `(0, 90, 0)` on drag. With the helper it is `screenTop` and then 90, the same two positions. `drag(lever, 130)` likewise presses at 100 and drags to 130, so the lever's movement is the same 30 units upward as before. The order of messages inside `drag` stays press then drag, each preceded by its mouse move.

Nothing outside the scene builder changes. The monitor and cockpit tests call `pointAt` and `drag`, and both keep their names, parameters and effects. The summary on `drag` mentions "height 100". I reword it to say the press happens at the top of the screen, so the comment does not go stale if the constant changes. No new test is needed for a pure restructuring. The existing monitor tests, which pick rows by pixels below the top, already pin down `pointAt`. The lever tests with drags to 90 and 130 already pin down `drag`. They should pass unchanged.

@@ -76,8 +76,16 @@
         return monitor;
     }
 
+    /// <summary>The height of the screen's top edge, from which mouse offsets are counted.</summary>
+    const float screenTop = 100;
+
+    /// <summary>Puts the mouse at height y above the bottom of the screen.</summary>
+    static void mouseAt(float y){
+        Input.mousePosition = new Vector3(0, y, 0);
+    }
+
     public static void pointAt(float pixelsBelowTop){
-        Input.mousePosition = new Vector3(0, 100 - pixelsBelowTop, 0);
+        mouseAt(screenTop - pixelsBelowTop);
     }
 
     /// <summary>A lever on the z axis between -30 and 30 that sets the ship's shaking.</summary>
@@ -96,11 +104,11 @@
         return lever;
     }
 
-    /// <summary>Presses the lever with the mouse at height 100 and drags it to height y.</summary>
+    /// <summary>Presses the lever with the mouse at the top of the screen and drags it to height y.</summary>
     public static void drag(MovementLeverComp lever, float y){
-        Input.mousePosition = new Vector3(0, 100, 0);
+        mouseAt(screenTop);
         send(lever, "OnMouseDown");
-        Input.mousePosition = new Vector3(0, y, 0);
+        mouseAt(y);
         send(lever, "OnMouseDrag");
     }
 }
